The bomb's per-frame Update crams projector handling, the pulse animation and the delayed-activation countdown into one block. The pulse bounds 0.8 and 0.2 are bare numbers that its comment repeats by hand. I want Update to read as a short sequence of clearly named steps, with the pulse bounds named once. Scaling, activation timing and frame order must stay exactly as they are today.

Update currently does four things in one body. It disables projectors when Globals.g_useProjectors is off. When pulse is set, it writes transform.localScale from (0.8f + Mathf.Abs(Mathf.Cos(m_fLifeTime*m_fPulseSpeed) * 0.2f)) * originalScale. It counts m_activeDelay down and sets m_bActive once that reaches zero. Then it advances m_fLifeTime and calls base.Update. The pulse line is hard to read, and the comment above it restates 0.8 and 1.0. If someone changes the numbers in one place, the comment and the code disagree.

I want each piece of per-frame work in its own small method. UpdatePulse handles the scale and returns early when pulse is off. UpdateActiveDelay returns early unless m_activeDelay is positive. Update then calls these in the same order as before. Next to m_fPulseSpeed I add two constants, m_fPulseMinScale = 0.8f and m_fPulseRange = 0.2f, so the bounds are written once and the comment can refer to them by name. I leave the projector check inline because it is already a one-line call to DisableProjectors. I also leave TriggerActive as it is, because its documented contract (0 activates now, positive counts down, negative is stored but never counts down) stays true with the countdown moved into a helper.

I also move the 0.2 factor outside Mathf.Abs: the new form is m_fPulseMinScale + Mathf.Abs(cos) * m_fPulseRange. This is exact, because the factor is positive and taking the absolute value only clears the sign bit. So |c·0.2| and |c|·0.2 are the same float. At m_fLifeTime = 0 the cosine is 1, so both forms give 1.0 times originalScale. At m_fLifeTime ≈ 0.5236 (pi/6), m_fLifeTime*3 is about pi/2, the cosine is about 0, and both give about 0.8 times originalScale. The comment about |cos| repeating every pi/3 (about 1.05 s at speed 3) is still correct and moves with the code.

For the countdown, the early return on m_activeDelay <= 0 matches the old guard m_activeDelay > 0. Take m_activeDelay = 0.5 and a 0.3 s frame: both versions leave 0.2 and the bomb stays inactive. The next 0.3 s frame gives -0.1 and sets m_bActive. A stored delay of -1 skips the countdown in both versions, so such a bomb stays inactive as before. Frame order also stays the same: scaling, countdown, m_fLifeTime increment, base.Update. The scale is still computed from the lifetime before this frame's delta is added.

Nothing public changes. IslandScript, which iterates bombs, and the level setup, which adds BombScript with a Projector, keep working. The new members are private. A test should check the localScale at lifetimes 0 and pi/6 against the old formula, and the frame on which a delayed bomb becomes active.

@@ -13,6 +13,8 @@
 	
 	float m_activeDelay = 0;
 	private float m_fPulseSpeed  = 3.0f;
+	private const float m_fPulseMinScale = 0.8f;
+	private const float m_fPulseRange = 0.2f;
 	
 	/// <summary>
 	/// Bombs start inactive, so touches and shots are ignored until TriggerActive.
@@ -98,6 +100,27 @@
 		spline.AutoStart = true;
 	}
 	
+	void UpdatePulse()
+	{
+		if(!pulse)
+			return;
+		
+		// The scale oscillates between m_fPulseMinScale and m_fPulseMinScale + m_fPulseRange
+		// of originalScale. |cos| repeats every pi/3, about 1.05 s, at speed 3.
+		float wave = Mathf.Abs(Mathf.Cos(m_fLifeTime*m_fPulseSpeed));
+		transform.localScale = (m_fPulseMinScale + wave * m_fPulseRange) * originalScale;
+	}
+	
+	void UpdateActiveDelay()
+	{
+		if(m_activeDelay <= 0)
+			return;
+		
+		m_activeDelay -= Time.deltaTime;
+		if(m_activeDelay <= 0)
+			m_bActive = true;
+	}
+	
 	protected override void Update()
 	{
 		if(!Globals.g_useProjectors)
@@ -105,19 +128,8 @@
 			DisableProjectors();
 		}
 		
-		if(pulse)
-		{
-			// The scale oscillates between 0.8 and 1.0 of originalScale. |cos| repeats every pi/3,
-			// about 1.05 s, at speed 3.
-			transform.localScale = (0.8f + Mathf.Abs(Mathf.Cos(m_fLifeTime*m_fPulseSpeed) * 0.2f)) * originalScale;
-		}
-		
-		if(m_activeDelay > 0)
-		{
-			m_activeDelay -= Time.deltaTime;
-			if(m_activeDelay <= 0)
-				m_bActive = true;
-		}
+		UpdatePulse();
+		UpdateActiveDelay();
 		
 		m_fLifeTime  += Time.deltaTime;
 		base.Update();
